When an item announces that all of its properties changed, by raising PropertyChanged with a null or empty name, the mirror ignores it and the other items silently drift apart. They should take over all the values such an item can announce, leaving out anything inherited from types without change notification. Properties that cannot be copied, such as those without a setter or indexers, should be passed over, also when named on their own, where today they throw. A setter that throws should still surface its exception, but must not stop later changes from being mirrored.

The handler answers a change by finding one property on T by name, reading it from the sender and writing it to every other item. A null or empty name takes an early return, because it names no single property. In the convention of INotifyPropertyChanged, though, such a name is the broadest announcement there is: everything may have changed. Ignoring it means the items stop agreeing exactly when the most has changed, and nothing signals that this has happened.

Take two items whose T has writable properties Speed and Volume. The first holds Speed 2 and Volume 5 after loading new settings, the second still holds 1 and 3, and the first raises PropertyChanged with an empty name. Today IsNullOrEmpty is true, the handler returns, and the second item stays at 1 and 3. With the new behaviour both values are read from the first item and written to the second, which ends at 2 and 5.

Copying everything immediately meets properties that cannot be copied, and the present single-property path already handles those badly. Suppose an item raises a change for Total, which has a getter only. The handler reads it, sets m_IsChanging to true, and SetValue throws an ArgumentException on the first other item. The line that resets the flag is never reached, so the next ordinary change of Speed stops at the guard at the top, and so does every one after it. One unlucky notification ends mirroring for the life of the object.

So the whole-object case needs two supports: a test for whether a property can be copied at all, and a reset of the flag that holds whatever a setter does. I want both paths to share them. The test asks for a getter, a setter and no index parameters. With it, a change of Total is simply passed over and the next change of Speed is mirrored as usual. An indexer needs an argument that the notification does not carry, so it is passed over too.

I use CanRead and CanWrite and do not demand a public setter. Reflection writes through a private setter on a public property, so today such a property is mirrored when it is named. Insisting on public accessors would quietly end that. CanWrite is true for any setter, which keeps that case working while still excluding properties that have none.

Choosing which properties belong to a whole-object change takes more care. GetProperties on T also returns inherited members, and if T is a WPF control that includes things like Content, DataContext and Style. Copying those between controls would be wrong, and handing one visual to two parents throws. Restricting the set to members declared on T itself would avoid that, but would lose the properties of a shared view-model base class. I therefore keep a property only when its declaring type implements INotifyPropertyChanged. FrameworkElement does not, so its members fall out, while a notifying base class keeps its own. The cost is that properties inherited from a plain base class are not part of a whole-object copy; they are still mirrored when raised by name, because that path does not use this filter. The list depends only on T, so a static field holds it, computed once per closed type.

The write loop moves into one helper that receives the sender and the properties to copy. The alternative is to call the single-property logic once for each property, but then the flag would be raised and lowered repeatedly, and a setter on another item could alter the sender between two reads. Reading all the values first gives every item the same snapshot. The reads happen before the flag is set, as they do now, so a getter that throws leaves the flag untouched.

The reset goes into a finally block with no catch. Swallowing the exception would hide a genuine setter fault from whoever made the change, and today that exception propagates. It continues to do so, and items after the failing one are still not written for that change. What differs is that the following change is mirrored again.

I write every value without comparing it with what the target already holds, because the single-property path does the same and leaves that decision to the setter. One limit remains: if one setter on a target alters another property, the result depends on the order in which reflection returns them. I accept that, since no general order would be right for every T. The existing guard also covers the nested notifications raised during a whole-object copy, including ones with an empty name.

Tests should pin down that null and empty names both bring a second and a third item level with the sender, and that a getter-only property or an indexer on T does not disturb this. Raising a getter-only name should throw nothing and write nothing. With a setter that throws once, the exception should reach the caller and the next change should still be mirrored. A base class without notification should keep its values during a whole-object change, yet still be mirrored by name, and a public property with a private setter should be copied in both cases.

@@ -12,12 +12,21 @@
 	///    
 	/// Implementation details: 
 	/// 1. The property we want to mirror changes => message via propertychanged => handlers -> our mirror handler looks up the property and writes the new value through to the other items
-	/// 2. Property must be public.
+	/// 2. Property must be public and have a getter and a setter. Other properties and indexers are skipped.
+	/// 3. A null or empty property name means that all properties changed => all properties in s_AllProperties are mirrored.
 	/// </summary>
 	public class ObservableObjectListMirror<T> where T : System.ComponentModel.INotifyPropertyChanged
 	{
 		List<T> m_Items = new List<T>();
 		bool m_IsChanging = false;
+
+		// Mirrored when an item signals that all its properties changed. Properties inherited from
+		// types without change notification (e.g. the WPF base classes) are left out, as the
+		// signal does not speak for them.
+		static readonly PropertyInfo[] s_AllProperties = typeof(T)
+			.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+			.Where(pi => CanMirror(pi) && typeof(INotifyPropertyChanged).IsAssignableFrom(pi.DeclaringType))
+			.ToArray();
 
 		/// <summary>
 		/// Add item to mirrored property list
@@ -63,28 +72,51 @@
             // from mirroring back and looping.
             if (m_IsChanging) 
                 return;
-            // An empty name signals that all properties changed, which names no single property to
-            // copy.
+            // An empty name signals that all properties changed.
             if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                MirrorProperties(sender, s_AllProperties);
                 return;
+            }
 			// Looked up on T, not on the sender's runtime type, so only properties T declares
 			// publicly are mirrored.
 			PropertyInfo piThis =  typeof(T).GetProperty(e.PropertyName, BindingFlags.Public | BindingFlags.Instance) ;
-            if (piThis == null) 
+            if (piThis == null || !CanMirror(piThis))
                 return;
-            object newValue = piThis.GetValue(sender, null);
+            MirrorProperties(sender, new PropertyInfo[] { piThis });
+        }
+
+        /// <summary>
+        /// Copy the given properties from the sender to all other items
+        /// </summary>
+        private void MirrorProperties(object sender, PropertyInfo[] properties)
+        {
+            // All values are read before the first write, so every item gets the same ones even
+            // if a setter reaches back to the sender.
+            object[] newValues = properties.Select(pi => pi.GetValue(sender, null)).ToArray();
             m_IsChanging = true;
+            try
+            {
+                foreach (T item in m_Items)
+                {
+                    // The sender already holds the new values.
+                    if (sender == (object)item)
+                        continue;
+                    for (int i = 0; i < properties.Length; i++)
+                        properties[i].SetValue(item, newValues[i], null);
+                }
+            }
+            finally
+            {
+                // Reset even if a setter throws, so that later changes are still mirrored.
+                m_IsChanging = false;
+            }
+        }
 
-			foreach (T item in m_Items)
-			{
-				// The sender already holds the new value.
-				if (sender == (object)item) 
-                    continue;
-				// If a setter throws, the flag stays true and later changes are no longer
-				// mirrored.
-				piThis.SetValue(item, newValue, null);
-			}
-			m_IsChanging = false;
+        private static bool CanMirror(PropertyInfo pi)
+        {
+            // CanWrite also holds for non-public setters, which reflection can call.
+            return pi.CanRead && pi.CanWrite && pi.GetIndexParameters().Length == 0;
         }
 
     }
